The tutorial panel copes badly with requests that arrive while a message is already up. Asking for the message on display slides it out and back in. A second request during the completed animation restarts the checkmark or cuts it short. A message dismissed before it has started sliding in is never cleared, so everything queued behind it stays stuck. A repeated request should leave the message up, or bring it back if it is leaving uncompleted. A completion should play once and finish, and every dismissed message should make way for the latest request.

The panel takes requests through TryDisplay and completion calls through MarkComplete, and TutorialManager uses both. When a message is loaded, TryDisplay looks at only one thing, whether the requested state is greater than the current one. A greater state runs MarkComplete, and anything else sets targetDisplayState to false. Nothing there asks what the panel is already doing, and the faults I want to fix follow from that.

The simplest case is a repeat. If the current state is requested again, nextState > currentState is false, so the code queues the same state and drops targetDisplayState. The message slides away, and once it is out the queue brings back the identical text. The player sees a pointless round trip. The right answer is to do nothing visible, because what was asked for is already on screen.

The second case is a request during the completed animation. MarkComplete sets completedAnimationTimer to .01 unconditionally. Suppose that timer stands at 1.0 and a higher state arrives: today it falls back to .01 and the checkmark starts over. TutorialManager calls MarkComplete and TryDisplay itself, so a completion followed by the next message probably goes through exactly this. With the new lines the higher state is queued, the phase is Completing, TryDisplay returns, and the timer stays at 1.0.

The mirror image is a lower state arriving during the completion. Today the else branch sets targetDisplayState to false at once, so the checkmark is cut off partway. I let it finish here too. The player did earn the completion, and the queued message only waits for the rest of an animation that was already playing. Having one rule for both directions is also easier to keep straight than two.

The third case is the worst, because it does not recover. Update runs the slide-out branch only when targetDisplayState is false and slideInAnimationTimer is above 0. A freshly loaded message probably starts at position 0, so if it is dismissed before Update has moved it, the condition fails on every frame. currentState is never cleared, the queue is never read, and each later TryDisplay sees a loaded message and just queues behind it.

With values: currentState is loaded, a lower state is queued, slideInAnimationTimer is 0 and targetDisplayState is false. The present test 0 > 0 is false, so nothing happens on this frame or any later one. Under the new lines the phase is Leaving because a state is still loaded. The timer is not moved since it is already at 0, the check for being at or below 0 passes, and the queued message is taken up on that same frame.

I considered patching each symptom with its own boolean, such as one for completing and one for leaving. The panel already carries targetDisplayState and the timers as public fields, though, and extra flags would have to be kept in agreement with them. A phase computed from those values cannot drift. It gives four answers, Hidden, Showing, Completing and Leaving, and both TryDisplay and MarkComplete can ask it the same question. The public fields keep their names and meaning.

The order of the tests in that property matters. When targetDisplayState is true, the completion timer separates Completing from Showing. When it is false, the panel is Leaving if a message is loaded or if the slide position is still above 0. The second half keeps today's behaviour for a panel that is partly out with nothing loaded: it still slides away and hides. Only when neither holds is it Hidden.

A repeat can also arrive while the message is on its way out, for instance after a lower state was requested and then withdrawn. I turn the slide around in that case, by setting targetDisplayState back to true and emptying the queue. With the position at .6, today the panel goes all the way to 0 and loads the same message again, whereas now it heads back in from .6. I allow this only while completedAnimationTimer is at or below 0, because a message already showing its checkmark should leave and come back fresh.

The queue stays a single slot on purpose. The values are states, and TryDisplay compares them by order, so the newest request is most likely the only one that still matters. Replaying every intermediate message would show instructions the player has already moved past. I note this next to queuedState so that the overwriting reads as intended.

The end of the slide-out moves into its own method. Today queuedState is emptied after TryDisplay returns, so a request made from inside that call would be wiped. Taking the value into a local and clearing both states first closes that gap, and it still lets the queued message animate in rather than be queued again. When there is no next message the panel hides, as it does now.

DisableFromPreferences needs one matching step. If TryDisplay is reached from the end of a slide-out and the preference turns out to be off, the panel is probably still visible with nothing loaded and its position at 0. Setting targetDisplayState to false then leads nowhere, because there is no slide left whose end would call Hide. So when the phase is Hidden inside the IsVisible check, it hides directly. A message that is really up still slides out as before.

Callers keep the same methods and signatures. What they can notice is that MarkComplete now does nothing unless an uncompleted message is up, and that a repeated TryDisplay no longer reloads the message. If TutorialManager depends on being told again that a message has loaded after such a repeat, that would matter, so its handling still has to be checked. I think it unlikely, since the message it asked for was loaded the first time.

Tests should pin the transitions rather than the pixels. A repeat while showing leaves targetDisplayState true. A higher or lower request during a completion leaves the timer alone and changes only what comes next. A lower request made before the first Update still ends with that lower message loaded. A repeat during an uncompleted slide-out reverses it, and one after a completion does not. Finally, an ordinary higher request on a message at rest must still start the checkmark at .01, and an ordinary lower one must still slide straight out.

@@ -1,8 +1,10 @@
 /*
  * Shows one tutorial message at a time in a slide-in panel, animated each frame by three timers:
  * slide position from 0 to 1, a header flash, and a completion checkmark. A request that arrives
- * while a message is up is queued. The current message then either plays its completed animation
- * or slides straight out, and once it is fully out the queued message animates in. The panel
+ * while a message is up is queued, unless it asks for that same message: an uncompleted message
+ * stays up, or slides back in if it was on its way out. For any other request the current message
+ * plays its completed animation once or slides straight out, and once it is fully out the latest
+ * queued message animates in. The panel
  * respects the tutorial-messages preference and tells TutorialManager when a message has been
  * loaded.
  */
@@ -36,7 +38,42 @@
 
     private TutorialManager tm { get { return TutorialManager.Instance; } }
     private TutorialState currentState;
+    // Only the latest request is kept. A newer one replaces it.
     private TutorialState queuedState;
+
+    /// <summary>
+    /// What the panel is doing with its message, which decides how a new request is handled.
+    /// </summary>
+    private enum PanelPhase
+    {
+        // Nothing is loaded and the panel is fully out.
+        Hidden,
+        // A message is up or sliding in, and is not completed.
+        Showing,
+        // The completed animation is playing. The panel slides out by itself when it ends.
+        Completing,
+        // The panel is sliding out, or will start to on the next frame.
+        Leaving
+    }
+
+    // Worked out from the timers instead of stored, so it can't disagree with them.
+    private PanelPhase phase
+    {
+        get
+        {
+            if (targetDisplayState)
+            {
+                return completedAnimationTimer > 0 ? PanelPhase.Completing : PanelPhase.Showing;
+            }
+            // A loaded message counts as leaving even at slide position 0. Otherwise one dismissed
+            // before its first frame of movement would never be cleared.
+            if (currentState != TutorialState.None || slideInAnimationTimer > 0)
+            {
+                return PanelPhase.Leaving;
+            }
+            return PanelPhase.Hidden;
+        }
+    }
 
     private void Update()
     {
@@ -70,28 +107,37 @@
                 flashAnimationTimer = .01f;
             }
         }
-        else if (!targetDisplayState && slideInAnimationTimer > 0)
-        {
-            TimeManager.UpdateWithRealTimeRateClamp01(-2, ref slideInAnimationTimer);
+        else if (phase == PanelPhase.Leaving)
+        {
+            if (slideInAnimationTimer > 0)
+            {
+                TimeManager.UpdateWithRealTimeRateClamp01(-2, ref slideInAnimationTimer);
+            }
             if (slideInAnimationTimer <= 0)
             {
-                // currentState is cleared before TryDisplay so the queued message animates in
-                // instead of being queued again. The queue is emptied afterwards.
-                currentState = TutorialState.None;
-                if(queuedState != TutorialState.None)
-                {
-                    this.TryDisplay(queuedState);
-                    queuedState = TutorialState.None;
-
-                } else
-                {
-                    Hide();
-                }
+                FinishSlideOut();
             }
             
         }
 
         UpdateDisplay();        
+    }
+
+    private void FinishSlideOut()
+    {
+        // Both states are cleared before TryDisplay, so the queued message animates in instead of
+        // being queued again, and a request made during that call is not lost.
+        TutorialState nextState = queuedState;
+        currentState = TutorialState.None;
+        queuedState = TutorialState.None;
+
+        if (nextState != TutorialState.None)
+        {
+            this.TryDisplay(nextState);
+        } else
+        {
+            Hide();
+        }
     }
 
     public void UpdateDisplay()
@@ -140,6 +186,11 @@
             // The queue is emptied before sliding out, so nothing reappears after the panel hides.
             queuedState = TutorialState.None;
             targetDisplayState = false;
+            // With nothing loaded there is no slide-out left that would hide the panel.
+            if (phase == PanelPhase.Hidden)
+            {
+                Hide();
+            }
         }
     }
 
@@ -157,26 +208,48 @@
         if (currentState == TutorialState.None)
         {
             AnimateIn(nextState);
+            return;
+        }
+
+        //if already loaded and not completed, keep it up or turn its slide-out around
+        if (nextState == currentState && completedAnimationTimer <= 0)
+        {
+            queuedState = TutorialState.None;
+            targetDisplayState = true;
+            return;
+        }
+
+        //flag it as queued
+        queuedState = nextState;
+        Debug.Log("     set queued: " + queuedState);
+
+        // A message that is completing or leaving makes way by itself, so its animation is left
+        // to finish.
+        if (phase != PanelPhase.Showing)
+        {
+            return;
+        }
+
+        //if is higher
+        if (nextState > currentState)
+        {
+            Debug.Log("   run completed first:");
+            MarkComplete();
         } else
         {
-            //flag it as queued
-            queuedState = nextState;
-            Debug.Log("     set queued: " + queuedState);
-
-            //if is higher
-            if (nextState > currentState)
-            {
-                Debug.Log("   run completed first:");
-                MarkComplete();
-            } else
-            {
-                targetDisplayState = false;
-            }
+            targetDisplayState = false;
         }
 	}
 
     public void MarkComplete()
     {
+        // Only an uncompleted message that is up can be completed. Setting the timer again would
+        // restart the checkmark.
+        if (phase != PanelPhase.Showing)
+        {
+            return;
+        }
+
         this.completedAnimationTimer = .01f;
 		this.flashAnimationTimer = .01f;
     }
